A `LayoutSetup` starts with both `Layout` and `GroupScanConfigurations` set to null. Any code that builds a setup one entry at a time must first check each list and create it before adding, or it hits a null reference. There is also no simple way to ask whether a setup holds anything, since "nothing" can mean a null list or an empty one. The class should let callers add a layout disposition or a group scan configuration directly, and report whether it is empty. Existing field access, serialised shape and equality must stay as they are.

Today the class is a plain holder with two public fields, `Layout` and `GroupScanConfigurations`. The summary above them says outright that neither list has an initializer, so a freshly constructed setup has both set to null. Its only behaviour is equality. `Equals(LayoutSetup)` rejects null, short-cuts on the same reference, and otherwise compares both lists through `ListEquals`. That helper treats two identical references, including two nulls, as equal. It treats one null against one non-null as unequal, and otherwise compares elements in order with `SequenceEqual`.

The gap is in building a setup. Any caller that wants to append one disposition has to write the same three steps every time: check `Layout` for null, assign a new list, then add to it. Skipping the check gives a NullReferenceException on the first add. The same applies to `GroupScanConfigurations`. "Is there anything configured?" has the same problem, because the honest answer has to accept both a null list and an empty one for each field. Both of these belong to this class's own job of holding a layout's configuration, so the class should answer them itself.

I want two adding operations, `AddDisposition` and `AddGroupScanConfiguration`, and a read-only `IsEmpty` property. Each adder hands the current list and the item to one private static generic helper next to `ListEquals`. The helper creates the list when it is null, appends the item, and returns the list, and the adder assigns the result back to the field. Keeping the create-then-add logic in one generic place mirrors how `ListEquals` already serves both lists. It also keeps the two public adders down to a single line each.

The code suggests another route: give the fields initializers, or add a constructor that creates both lists. I am rejecting that. The field comment documents the null default, and this type is probably a settings-history record that gets serialised and compared. Changing the default would change what `Equals` reports. A new instance with empty lists would no longer equal a deserialised one whose lists are null. It could also change what gets written out. Creating a list lazily, only when an item actually arrives, leaves untouched setups exactly as they are. The fields stay public and keep their names, so any code that assigns or reads them directly keeps working.

Null items need a decision. A null disposition or scan configuration inside a layout has no sensible meaning, and `SequenceEqual` would happily compare nulls, so nothing downstream would catch it. The helper therefore throws ArgumentNullException, carrying the public parameter name passed in by the adder. The check runs before the list is created or assigned. A rejected call therefore leaves a null field null rather than turning it into an empty list. That matters because a null-versus-empty difference would change equality. The generic comparison `item == null` is legal for an unconstrained type parameter and is simply false for value types, though both element types here are probably reference types anyway.

`IsEmpty` is true when each list is either null or has a count of zero. This deliberately looks past the null-versus-empty distinction that `Equals` keeps. A setup with `Layout` assigned an empty list and `GroupScanConfigurations` left null reports `IsEmpty` as true, yet it is still not equal to a brand-new setup. I am leaving that alone, because loosening equality is outside this feature and would alter existing comparisons. The doc comment on `IsEmpty` should say that it treats null and empty alike. The field comment should point to the adders as the way to get lists created on demand, so it stays true while guiding readers.

Two examples. Take a new `LayoutSetup` and a disposition `d`. Today, `setup.Layout.Add(d)` throws NullReferenceException because `Layout` is null. After the change, `setup.AddDisposition(d)` leaves `Layout` as a one-element list holding `d`, while `GroupScanConfigurations` stays null. `IsEmpty` is true before that call and false after it. Build a second setup the same way with the same `d`, and `Equals` returns true: both `Layout` lists hold the same single reference, and both scan lists are null, which `ListEquals` accepts through `ReferenceEquals`.

Nothing else in the class needs to change. `GetHashCode` still returns the base hash, and `Equals(object)` still funnels through the typed overload. The only new name outside the class is the trio of public members, so existing callers compile exactly as before. No new using directive is needed, since ArgumentNullException lives in System and `List<T>` comes from System.Collections.Generic, both already imported. The class summary should gain a sentence noting that entries can be added without preparing the lists first.

A test should pin down several things. A fresh setup reports `IsEmpty` and has both fields null. One `AddDisposition` creates `Layout` with exactly that item and leaves `GroupScanConfigurations` null. Repeated adds keep insertion order, which `SequenceEqual` relies on. Passing null throws ArgumentNullException whose parameter name is the adder's own parameter, and the field is still null afterwards. Two setups built with the same items compare equal. A setup with explicitly empty lists reports `IsEmpty` as true but still differs from a fresh one under `Equals`.

@@ -7,14 +7,51 @@
 {
     /// <summary>
     /// Configuration of particular layout.
+    /// Entries can be added through <see cref="AddDisposition"/> and
+    /// <see cref="AddGroupScanConfiguration"/> without preparing the lists first.
     /// </summary>
     public class LayoutSetup: IEquatable<LayoutSetup>
     {
         /// <summary>
-        /// Neither list has an initializer.
+        /// Neither list has an initializer; the Add methods create a list on its first entry.
         /// </summary>
         public List<LayoutDisposition> Layout;
         public List<GroupScansConfiguration> GroupScanConfigurations;
+
+        #region Building
+
+        /// <summary>
+        /// Gets whether the setup holds no dispositions and no group scan configurations.
+        /// A null list and an empty list are both treated as empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return (Layout == null || Layout.Count == 0)
+                    && (GroupScanConfigurations == null || GroupScanConfigurations.Count == 0);
+            }
+        }
+
+        /// <summary>
+        /// Appends a disposition to <see cref="Layout"/>, creating the list when it is null.
+        /// </summary>
+        /// <param name="disposition">The disposition to append; must not be null.</param>
+        public void AddDisposition(LayoutDisposition disposition)
+        {
+            Layout = AddTo(Layout, disposition, "disposition");
+        }
+
+        /// <summary>
+        /// Appends a configuration to <see cref="GroupScanConfigurations"/>, creating the list when it is null.
+        /// </summary>
+        /// <param name="configuration">The configuration to append; must not be null.</param>
+        public void AddGroupScanConfiguration(GroupScansConfiguration configuration)
+        {
+            GroupScanConfigurations = AddTo(GroupScanConfigurations, configuration, "configuration");
+        }
+
+        #endregion
 
         #region Implementation of IEquatable<LayoutSetup>
 
@@ -57,6 +94,23 @@
             return first.SequenceEqual(second);
         }
 
+        private static List<T> AddTo<T>(List<T> list, T item, string paramName)
+        {
+            // Reject before creating the list so a failed call leaves a null field null.
+            if (item == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (list == null)
+            {
+                list = new List<T>();
+            }
+
+            list.Add(item);
+            return list;
+        }
+
         /// <summary>
         /// Determines whether the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>.
         /// </summary>
